When someone records a screening result, the dialog closes and returns "修改成功,可以关闭此窗口！" even if the candidate never reached the shenpi workflow. An unusable "path" value in the session, or an error inside the workflow, is silently ignored, so the user believes the process is running when it is not. The dialog's return value should tell the two failures apart: the workflow was not started because its number is invalid, or the submission to it failed. The result must still be stored, the dialog must still close, and the text for full success must stay exactly as it is.

Saving a result does two things in sequence: it runs the update through Cruder.ExecSql, then hands the candidate to shenpi.test1 with the number held in Session["path"]. The second step sits in a try block whose catch is empty. Whatever happens there, the next statement writes the same script, with window.returnValue set to "修改成功,可以关闭此窗口！", and the window closes.

That text is fair for the update but misleading for the workflow. The cause is that the catch drops the only knowledge of the failure before the return value is chosen. Two quite different situations end up there. One is a session without a usable workflow number, which is a matter of how the dialog is reached. The other is a workflow call that starts and then throws. Someone following up needs to know which it is, so I want a separate text for each.

I keep the handling of the failure as forgiving as it is today. Letting the exception escape would give the user an error page after the update has already run, and the dialog would stay open, which is worse than the present behaviour. Running the workflow first and the update second is no better, because a candidate could then enter the workflow with no result recorded. So the order stays, the dialog always closes after the update, and only the returned text varies.

The return value is the natural channel because the dialog already uses it to speak to whatever opens it. An extra alert inside the dialog would probably duplicate a message the opener shows. What still has to be checked is whether an opener compares the returned text with the success sentence, for instance to decide on a refresh. Such a page would treat the two new texts as something other than success. The success sentence itself stays character for character, so the ordinary path is safe.

For the number I use short.TryParse on Session["path"] read with "as string". This accepts the same strings as short.Parse does now, and anything else leads to the invalid-number text instead of an exception. A value stored as something other than a string fails the present cast and never reaches the workflow; with "as" it becomes null and is still refused. I deliberately do not convert such a value to text, since that would start workflows which do not start today, and that is a different decision. One small side effect is that the shenpi object is no longer constructed when the number is bad.

Take Session["path"] as null. At present short.Parse throws, the catch swallows it, and the opener gets "修改成功,可以关闭此窗口！". Afterwards startShenPi returns "修改成功,但流程编号无效,审批流程未启动！" and test1 is not called. The string "40000" goes the same way, because it is beyond the range of a short. With "12" and a test1 that returns normally, both versions call test1 with 12 and the candidate number and return the familiar sentence. With "12" and a test1 that throws, the old answer is again full success, while the new one is "修改成功,但审批流程提交失败！".

Structurally, sqlSrc should only do the update. The workflow step moves into startShenPi, which returns the text describing its outcome, and closeDialog writes the script and ends the response. Button1_Click then reads as the sequence it is. If Cruder.ExecSql throws, neither of the later steps runs, just as now. The response is ended outside the try block, as it is today, so the abort it raises cannot be mistaken for a workflow failure. The message goes into a single-quoted script literal without escaping, which is fine for three fixed texts, and I say so in a comment so that nobody later passes exception details or user input through it.

All three texts begin with "修改成功", and I leave that claim alone. The update touches only rows that are still pending, so a repeated submit changes nothing and yet is told it succeeded. That is a separate question about the update, and answering it depends on what Cruder.ExecSql reports back, which this code does not use and which I would have to check first. The header comment does need a new ending, since the return value now carries the workflow's outcome.

Tests should pin down the returned script for a valid number, for null, for a non-numeric string, for an out-of-range one and for a throwing workflow. In every case the update should have run once and the script should still contain window.close(). The invalid-number cases should also show that test1 is never called, and the valid case should compare the whole success text, because other pages may depend on it.

@@ -2,7 +2,8 @@
  * Records one screening result for one candidate in a pop-up dialog. The first load clears three
  * Param session slots, enlarges the window and fills the position and candidate number from
  * session. Clicking Button1 writes the chosen result to RsmUserNewWork, passes the session "path"
- * value to the shenpi workflow and closes the dialog with a return value.
+ * value to the shenpi workflow and closes the dialog. The dialog's return value is a message that
+ * says whether the workflow step went through, was not started for lack of a valid number, or failed.
  */
 namespace garmerix.HireManage
 {
@@ -17,7 +18,9 @@
     {
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // The result is stored first, so it stays recorded whatever the workflow step does.
             this.sqlSrc();
+            this.closeDialog(this.startShenPi());
         }
 
         private string getReferrer()
@@ -56,6 +59,14 @@
             }
         }
 
+        // Closes the dialog and hands the message to the opener as the return value. The message is
+        // put into the script literal unescaped, so pass only fixed texts without quotes.
+        private void closeDialog(string message)
+        {
+            base.Response.Write("<script>window.returnValue='" + message + "';window.close();</script>");
+            base.Response.End();
+        }
+
         private void sqlSrc()
         {
             // The CsJieGuo filter updates only rows still holding the literal pending value, so a
@@ -63,17 +74,27 @@
             string sqlsm = "UPDATE RsmUserNewWork SET CsJieGuo= @CsJieGuo where  Title=@Title and CxNumber=@CxNumber and CsJieGuo='未审核'";
             string[,] paras = new string[,] { { "@CsJieGuo", "@CsJieGuo", this.CsJieGuo.SelectedValue }, { "@Title", "@Title", this.CxTitle.Text }, { "@CxNumber", "@CxNumber", this.CxNumber.Text } };
             Cruder.ExecSql(sqlsm, paras);
-            // Any exception, including short.Parse failing on a null or non-numeric
-            // Session["path"], is discarded, so the dialog still closes after the update has run.
+        }
+
+        // Passes the candidate to the workflow and returns the message that describes the outcome.
+        // No workflow exception leaves this method, so the dialog still closes after the update.
+        private string startShenPi()
+        {
+            short path;
+            // A Session["path"] that is missing, not a string or not a valid short starts nothing.
+            if (!short.TryParse(base.Session["path"] as string, out path))
+            {
+                return "修改成功,但流程编号无效,审批流程未启动！";
+            }
             try
             {
-                new shenpi().test1(short.Parse((string) base.Session["path"]), this.CxNumber.Text);
+                new shenpi().test1(path, this.CxNumber.Text);
             }
             catch
             {
+                return "修改成功,但审批流程提交失败！";
             }
-            base.Response.Write("<script>window.returnValue='修改成功,可以关闭此窗口！';window.close();</script>");
-            base.Response.End();
+            return "修改成功,可以关闭此窗口！";
         }
     }
 }
